The popup tests cover winning only on level 1, starting from an empty save, so several win results have no test. Nothing checks the third star. Nothing checks that a lower score leaves the saved best shown and stored. Nothing checks that records go under the level being played, or that win coins add to coins already held. The buy-move price is tested at 19 coins but not at exactly 20. Next is never tested with a signed-in player or a higher saved level. These cases need tests so that regressions are caught.

The win tests all follow one shape. They open the popup, set Contance.SCORE while Contance.NUMBER_LEVEL is still 1 from the constructor, and call popup.Win(). They then check "BestScore1", "NumberStar1" and "coins". Every run starts with a wallet that the constructor has just emptied. This shows that a score and its reward are computed and written, but it does not show where they go or what they are added to.

The star animation is only half covered. WinShowsTheScoresAndTheStarsOneAfterAnother uses 2500, which gives two stars. After 1.2 s it sees star1 on and star2 off. After one more second it sees star2 on and star3 still off. The three-star case, 3000, shows up only in the theory, and that theory checks prefs, not what appears on screen. If star3 were never shown, or shown at the same time as star2, no test would fail. I want a test that wins with 3000 and follows the same timeline one step further. At 1.2 s only star1 is on. At 2.2 s star2 is on and star3 is off. At 3.2 s star3 is on. The one-second gap between stars comes from the existing test, so the added step uses the same gap.

The best-score handling is tested for a higher score (2500 over 1500) and for an equal score (2500 over 2500). The equal case only checks that PopupGame.isNewBest is false. It does not check the text or the stored value. A lower score is never tried. That is the case where a bug that writes the current score over the best would do real harm. So I add a test that saves 2500, wins with 2000, and expects three things: "Your score: 2000", "Best your score: 2500", and "BestScore1" still at 2500, with isNewBest false. The "Best your score: " prefix is already asserted in the first win test, so the expected text only swaps in the saved value.

Whether records follow the level is a gap that nothing here can catch, because every win runs with NUMBER_LEVEL 1. A Win that always wrote "BestScore1" would pass every existing test. The new test plays level 4 with a saved "BestScore4" of 1500 and a score of 3000. It expects a new best, the text "Best your score: 3000", 3000 saved under "BestScore4", a "NumberStar4" key present, and no "BestScore1" or "NumberStar1" key. I do not pin the star count for level 4. The thresholds are referred to as SCORES[1] and SCORES[2], and they may well differ per level. The point of this test is which key gets written, and HasKey is enough for that. A star count could break for unrelated reasons.

Coins need the same treatment. The win tests expect 15 coins for 2500 and 20 for 3000, but always from zero, so an assignment and an addition give the same result. Starting from 35 saved coins separates them. Under an additive reward, 2500 gives 35 plus 15, which is 50, and 3000 gives 35 plus 20, which is 55. Under a reward that overwrites, the test would see 15 and 20 and fail. A small theory with those two rows covers the two- and three-star rewards.

Most of these new win tests need prefs saved before the win: a best, coins, or a best for another level. They also need to set the level and the score before calling Win. Repeating that setup in every test gets noisy, so I add a helper next to Open that opens the popup, sets the level and the score, and calls Win. Prefs go in before the helper call. The first test already shows that this works: it sets "coins" to 35 before Open and then reads "35" in coint. I leave the existing win tests as they are. They save their prefs after Open, and rewriting them adds nothing.

One thing to keep in mind is that PopupGame.isNewBest is static and Engine.Clear is not said to reset it. A test that expects false could see a true left behind by an earlier test. The equal-score test already depends on Win setting the flag to false whenever there is no new best, so the lower-score test depends on the same thing and adds no new risk. In the level-4 test the flag is expected to be true, which Win sets on its own.

On the move purchase, UnderTwentyCoinsOffersCoinsAndBuysNothing covers 19 and the other test covers 35. The comparison against the price of 20 is never tested at the boundary. A check written as "more than 20" instead of "at least 20" would pass both existing tests and still refuse a player who has exactly 20. The new test saves 20 coins, calls HandleNoMoreMove, and expects dialogBuyMoveBT on and getFreeCoinsBT off. After Button_Yes_BuyMove it expects 0 coins, "5" in textMove, and GAME_LOSE false. The 5 moves and the 20-coin price come from the 35-coin test: 35 minus 20 leaves 15, and textMove reads "5".

Button_Next is tested only when the player is not signed in, and its comment says nothing is sent because FBID is unset. The other exit buttons are tested with FBID "fb-1" and are expected to send "coins" and "hlevel". Next is the button a winning player presses most often, so it should be tested the same way. The new test sets FBID and 35 coins, wins level 3, and presses Next. It expects "35" and "3" in the player data under "fb-1", "GamePlay" requested, and NUMBER_LEVEL at 4.

The rule that hlevel only moves forward is tested through Button_Menu: a saved 5 survives a win at level 3. Next is never tested with a saved level ahead of the one just won. Next also changes NUMBER_LEVEL, so a bug there could save the new level, 4, or overwrite 5 with 3. The added test saves hlevel 5, wins level 3, and presses Next. It expects hlevel still at 5 and NUMBER_LEVEL at 4.

To make the two Next cases concrete: today, winning level 3 with hlevel 1 leaves hlevel at 3. With hlevel 5 the same win should leave 5, while NUMBER_LEVEL goes from 3 to 4 either way. Signed in with 35 coins, the server entry for "fb-1" should hold "35" and "3". These are the same values the existing theory expects from the other six buttons.

The header comment describes how the tests use state. Since the helper relies on prefs saved before opening, I add a sentence there. It says that such prefs count as the player's saved values, and that the win tests use them to start from a best score, a star count or coins. No existing comment becomes false, and no existing check is dropped or loosened. The new tests only add assertions next to the existing ones, each grouped with the related test.

Each new test makes its inputs explicit rather than relying on the constructor's defaults, except GameManager.MOVE 0, which the buy-move test relies on. Parallel runs stay disabled, so the static state these tests change is safe as before.

@@ -4,7 +4,8 @@
  * the game statics outlive a single test, so the constructor resets them and parallel runs are
  * disabled. The win, lose and pause flags are not reset there; the first test expects opening the
  * popup to clear them. Timings use Engine.Run, which turns seconds into frames of 0.02 s of game
- * time.
+ * time. Prefs saved before the popup opens count as the player's saved values, which the win
+ * tests use to start from a best score, a star count or coins.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,19 @@
 	{
 		PopupGame popup = Program.BuildScene();
 		Engine.Frame();
+		return popup;
+	}
+
+	/// <summary>
+	/// Opens the popup and wins the given level with the given score, on top of any prefs the
+	/// test saved beforehand.
+	/// </summary>
+	private static PopupGame WinAt(int level, int score)
+	{
+		PopupGame popup = PopupTests.Open();
+		Contance.NUMBER_LEVEL = level;
+		Contance.SCORE = score;
+		popup.Win();
 		return popup;
 	}
 
@@ -133,6 +147,22 @@
 	}
 
 	[Fact]
+	public void ThreeStarsAppearOneSecondApart()
+	{
+		// 3000 reaches SCORES[2], so a third star follows the second one second later.
+		PopupGame popup = PopupTests.WinAt(1, 3000);
+		Assert.Equal(3, PlayerPrefs.GetInt("NumberStar1"));
+		Engine.Run(1.2f);
+		Assert.True(popup.star1.activeInHierarchy);
+		Assert.False(popup.star2.activeInHierarchy || popup.star3.activeInHierarchy);
+		Engine.Run(1f);
+		Assert.True(popup.star2.activeInHierarchy);
+		Assert.False(popup.star3.activeInHierarchy);
+		Engine.Run(1f);
+		Assert.True(popup.star3.activeInHierarchy);
+	}
+
+	[Fact]
 	public void EquallingTheBestScoreIsNoNewBest()
 	{
 		PopupGame popup = PopupTests.Open();
@@ -141,6 +171,18 @@
 		popup.Win();
 		// An equal score must not count as a new best.
 		Assert.False(PopupGame.isNewBest);
+	}
+
+	[Fact]
+	public void ALowerScoreShowsAndKeepsTheSavedBest()
+	{
+		// 2000 is below the saved 2500, so the saved best is both shown and left as it is.
+		PlayerPrefs.SetInt("BestScore1", 2500);
+		PopupGame popup = PopupTests.WinAt(1, 2000);
+		Assert.Equal("Your score: 2000", popup.score.text);
+		Assert.Equal("Best your score: 2500", popup.bestScore.text);
+		Assert.False(PopupGame.isNewBest);
+		Assert.Equal(2500, PlayerPrefs.GetInt("BestScore1"));
 	}
 
 	/// <summary>
@@ -165,6 +207,33 @@
 		Assert.Equal(stars, PlayerPrefs.GetInt("NumberStar1"));
 		// HasKey tells a never-saved star count apart from a saved 0.
 		Assert.Equal(stars > 0, PlayerPrefs.HasKey("NumberStar1"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void AWinIsRecordedUnderTheLevelBeingPlayed()
+	{
+		// Level 4 saves its own best and stars and leaves level 1's keys unset; the star count is
+		// not pinned, as the thresholds may differ per level.
+		PlayerPrefs.SetInt("BestScore4", 1500);
+		PopupGame popup = PopupTests.WinAt(4, 3000);
+		Assert.True(PopupGame.isNewBest);
+		Assert.Equal("Best your score: 3000", popup.bestScore.text);
+		Assert.Equal(3000, PlayerPrefs.GetInt("BestScore4"));
+		Assert.True(PlayerPrefs.HasKey("NumberStar4"));
+		Assert.False(PlayerPrefs.HasKey("BestScore1") || PlayerPrefs.HasKey("NumberStar1"));
+	}
+
+	/// <summary>
+	/// Rows: two stars and three stars on top of 35 saved coins, paying 15 and 20 more.
+	/// </summary>
+	[Theory]
+	[InlineData(2500, 50)]
+	[InlineData(3000, 55)]
+	public void WinCoinsAddToTheSavedCoins(int score, int coins)
+	{
+		PlayerPrefs.SetInt("coins", 35);
+		PopupTests.WinAt(1, score);
 		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 	}
 
@@ -202,6 +271,21 @@
 		Assert.True(Contance.GAME_LOSE);
 	}
 
+	[Fact]
+	public void ExactlyTwentyCoinsBuysTheMovesAndLeavesNone()
+	{
+		PopupGame popup = PopupTests.Open();
+		// 20 is exactly the price, so the buy button is offered rather than the coin offers.
+		PlayerPrefs.SetInt("coins", 20);
+		popup.HandleNoMoreMove();
+		Assert.True(popup.dialogBuyMoveBT.gameObject.activeInHierarchy);
+		Assert.False(popup.getFreeCoinsBT.gameObject.activeInHierarchy);
+		popup.Button_Yes_BuyMove();
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("5", GamePlayController.gamePlayController.textMove.text);
+		Assert.False(Contance.GAME_LOSE);
+	}
+
 	/// <summary>
 	/// Rows: one move left with no win, and no moves after a win; neither may lose or show the
 	/// popup.
@@ -245,6 +329,36 @@
 		Assert.Equal("GamePlay", Application.levelAsked);
 		Assert.Equal(4, Contance.NUMBER_LEVEL);
 		Assert.Empty(PlayerDataServer.players);
+	}
+
+	[Fact]
+	public void NextAfterAWinSendsTheLevelWhenSignedIn()
+	{
+		PopupGame popup = PopupTests.Open();
+		// With FBID set, Next sends the coins and hlevel as the other buttons do, then loads
+		// level 4.
+		PlayerPrefs.SetString("FBID", "fb-1");
+		PlayerPrefs.SetInt("coins", 35);
+		Contance.NUMBER_LEVEL = 3;
+		Contance.GAME_WIN = true;
+		popup.Button_Next();
+		Assert.Equal("35", PlayerDataServer.players["fb-1"]["coins"]);
+		Assert.Equal("3", PlayerDataServer.players["fb-1"]["hlevel"]);
+		Assert.Equal("GamePlay", Application.levelAsked);
+		Assert.Equal(4, Contance.NUMBER_LEVEL);
+	}
+
+	[Fact]
+	public void NextKeepsAHigherSavedLevel()
+	{
+		PopupGame popup = PopupTests.Open();
+		// Winning level 3 again with hlevel 5 keeps 5, yet Next still moves on to level 4.
+		PlayerPrefs.SetInt("hlevel", 5);
+		Contance.NUMBER_LEVEL = 3;
+		Contance.GAME_WIN = true;
+		popup.Button_Next();
+		Assert.Equal(5, PlayerPrefs.GetInt("hlevel"));
+		Assert.Equal(4, Contance.NUMBER_LEVEL);
 	}
 
 	/// <summary>
